A newly built supplier/item water-rate record starts in a state nobody wants. Unless the code creating it remembers otherwise, it counts as already deleted, and its effective time is the first day of year 1. Saved like that, the rate either vanishes from normal lists or reaches back over every past document.

A new record should start in normal use and take effect from the current local time, to the whole second. Values that are explicitly assigned, including a deleted flag or another effective time, must still win. Column mappings and property names must stay as they are.

The class is a row of jxc_manu_item_water_rate, and two of its properties decide whether the row means anything: useflag says whether it is alive, and effectiveTime says from when its rate applies. Both are plain auto-properties with no starting value, so a new instance takes whatever the CLR gives an int and a DateTime. For useflag that is 0, which the property's own comment defines as deleted. For effectiveTime it is DateTime.MinValue, and the class summary openly says so for both.

Neither default is a neutral "not filled in yet". Zero is a real useflag value with a real meaning, and MinValue is a real date that sorts before every other one. Anyone who builds a record and forgets one of the two gets no error, only a row that says something false.

Take a record built at 2024-03-05 10:20:30.750 with manuId 12, itemId 34 and waterRate 5, and nothing else assigned. Under the present lines it holds useflag 0 and effectiveTime 0001-01-01 00:00:00. Code that skips deleted rows never finds it. If only useflag is remembered, a lookup that takes the latest rate effective on or before a document's date accepts this row for a document from 2019, or from any year at all. With the new starting values the same record holds useflag 1 and effectiveTime 2024-03-05 10:20:30, so it is found, and it leaves documents dated before that moment alone.

There is a consequence on the client too. The edit form copies model.effectiveTime straight into dTime_effectiveTime.Value. That control is probably a DateTimePicker, whose lowest permitted date lies in 1753, so a row that was saved with MinValue likely cannot even be opened to be corrected. Not producing such rows is the better cure, and it belongs in the model, because every place that creates a record goes through it.

I give the two properties initialisers and leave them as auto-properties. Checks in a setter are tempting, for instance turning MinValue into the current time on assignment, but that would rewrite data while it is being read from the table and hide what is really stored. Hand-written backing fields would also change the field names of a Serializable type, which matters to any serializer that works on fields. An initialiser runs once, before anyone assigns anything, and then steps aside.

A separate factory method for new records would be cleaner in theory, since loading and creating would no longer share a path. It would help nobody until every creating caller moved over to it, though, and the trap would stay open for the next person who writes a plain object initialiser. The parameterless constructor has to keep working for the ORM anyway, so I would rather make that ordinary route safe.

For the effective time I choose the current moment over midnight today. Midnight would let a rate entered in the afternoon cover receipts already booked that morning, which is a smaller version of the same backdating. I also cut the value to the whole second. A database column that keeps only seconds may round the fraction, and 10:20:30.750 would then be stored as 10:20:31, slightly after the record was made. Subtracting the remainder of Ticks over TimeSpan.TicksPerSecond gives 10:20:30 and keeps the local kind that DateTime.Now carries.

waterRate stays at zero on purpose. A dry material with no water content is a legitimate figure, I have no better number to put there, and whether the column holds a percentage or a fraction is not something I should settle here. The ids stay at zero as well, and createTime and updateTime stay null until set, because they record events and do not describe the state of a new row.

Explicit assignment must keep winning. A soft delete that sets useflag to 0 still yields 0, and a record given an effective time of 2024-01-01 keeps it, because object initialisers and property setters run after the property initialisers. The same holds for a row loaded with both columns present. A payload that explicitly carries 0 or year 1 is also still taken at its word; I am changing what an untouched record says, not validating input.

The side to watch is partial filling. A projection or JSON body that omits one of these columns now shows 1 or the current time where it used to show 0 or MinValue, and a NULL in the table probably ends up the same way if the ORM skips the setter. The delete screen builds its entity from a grid row but uses only manuName and id, so it is unaffected. What still has to be checked is any code that passes a bare instance as a query filter, or relies on an untouched useflag to mark a row deleted. I put the partial-copy warning in the class summary, where the next reader will meet it.

The comments need as much care as the code. The header says the class holds only data, and the summary spells out the old defaults as a rule for writers; both would be false afterwards. The two property comments should state their starting values, and the value 1 gets a private named constant so that the initialiser reads as "normal use" instead of a bare digit. Being private and not a property, neither the constant nor the time helper should be taken for a mapped column.

A test should pin a few things. A fresh instance has useflag 1, and its effectiveTime has no sub-second part and lies between the clock reading before construction, cut to the second, and the reading after it. An instance built with useflag 0 and a fixed past date keeps both exactly. Finally, a row saved and loaded again should come back with its stored values, not the starting ones.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the jxc_manu_item_water_rate table through SqlSugar, recording a water-content
  * figure for a supplier and item pair together with the time that figure takes effect. Each
- * property is bound to a snake_case column by its SugarColumn name. The class holds only data, so
- * choosing the rate in force at a given time and skipping soft-deleted rows by useflag are left to
- * the code that queries it.
+ * property is bound to a snake_case column by its SugarColumn name. Besides the columns, the class
+ * only supplies the starting state of a new row: in normal use, and in effect from the second in
+ * which it is built. Choosing the rate in force at a given time and skipping soft-deleted rows by
+ * useflag are left to the code that queries it.
  */
 using velnovan.api.orm.dataContext.model;
 using System;
@@ -13,15 +14,25 @@
 {
     /// <summary>
     /// Supplier and item names are stored beside their ids, and nothing here keeps each pair in
-    /// step, so writers must set both. effectiveTime is a plain DateTime, so a row built without it
-    /// carries DateTime.MinValue, while createTime and updateTime stay null until set. The ids,
-    /// waterRate and useflag all start at zero, so a fresh instance counts as deleted under the
-    /// useflag rule until it is set to 1.
+    /// step, so writers must set both. A fresh instance describes a usable row: useflag starts at 1,
+    /// and effectiveTime starts at the local time of construction cut to the whole second, so a rate
+    /// entered without a date does not reach back over earlier documents. Both are only starting
+    /// values: whatever a caller, a query or a deserializer assigns afterwards wins, including 0 for
+    /// a deleted row. A property left unassigned keeps its starting value, so code that fills only
+    /// some of the columns must not read these two back as stored data. The ids and waterRate start
+    /// at zero, and createTime and updateTime stay null until set.
     /// </summary>
     [Serializable]
     [SugarTable("jxc_manu_item_water_rate")]
     public class JxcManuItemWaterRate 
     {
+        /// <summary>
+        /// 数据使用标识：正常使用
+        /// 
+        /// 新建记录的初始状态，避免未赋值的记录被当作已删除
+        /// </summary>
+        private const int UseflagNormal = 1;
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -60,9 +71,12 @@
 
         /// <summary>
         /// 生效时间
+        /// 
+        /// 新建记录默认从当前时间（整秒）起生效，
+        /// 不会追溯影响此前的单据；需要其他生效时间时直接赋值
         /// </summary>
         [SugarColumn(ColumnName = "effective_time")]
-        public DateTime effectiveTime { get; set; }
+        public DateTime effectiveTime { get; set; } = CurrentSecond();
 
         #region 操作用户信息
         /// <summary>
@@ -106,9 +120,11 @@
         /// 
         ///  0:表示已删除
         ///  1：表示正常使用
+        /// 
+        /// 新建记录默认为 1，删除时须显式置为 0
         /// </summary>
         [SugarColumn(ColumnName = "useflag")]
-        public int useflag { get; set; }
+        public int useflag { get; set; } = UseflagNormal;
 
         /// <summary>
         /// 所属组织
@@ -117,5 +133,20 @@
         public long deptId { get; set; }  = 0;
         #endregion
 
+        #region 新建记录的初始值
+        /// <summary>
+        /// 当前本地时间，截断到整秒
+        /// 
+        /// 时间列可能只保存到秒并对小数秒四舍五入，
+        /// 不截断时，保存后的生效时间可能晚于记录的新建时间
+        /// </summary>
+        /// <returns>去掉小数秒的当前时间</returns>
+        private static DateTime CurrentSecond()
+        {
+            DateTime now = DateTime.Now;
+            return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+        }
+        #endregion
+
     }
 }
